The asset-system example always exits with 0 and only prints what it sees, so nothing tells a script or CI job whether the catalog, StreamMgr, AssetBundleMgr, prefab pool or background download behaved as the comments promise. Worse, when an asynchronous load never finishes within the frame limit, reading the task's result blocks the only thread that runs frames, and the program hangs instead of failing. Main is also one long method that mixes both runs. The example should state its expectations, report each broken one, finish instead of hanging, and exit non-zero on any failure.

Main drives two complete runs of the asset system in one long method and never checks anything. Every observation goes into Debug.Log, and the method ends with `return 0` whatever was printed. The comments make firm claims. After Clear and ReleaseUnused, ui reports unloaded and secret reports loaded. The missing bundle's task completes with null. An Uncache object is really destroyed at LateUpdate. A reader can compare the log against those claims, but a script or a CI job only sees the exit code, and the code gives it no signal at all.

The more serious problem is in the helpers. `Wait(Func<bool>)` calls `Player.RunUntil(done, 30)` and discards whatever happened. `Wait<T>(Task<T>)` calls that helper and then reads `task.Result` without checking. The summary above it says these tasks finish on player frames. If RunUntil reaches its limit of 30 while the task is still pending, `task.Result` blocks the main thread. No frame will ever run again to finish the task, so the process hangs instead of reporting a failure. The same blind spot appears wherever the condition form is used: the scene load, the two async loaders, the download count and the missing loader are all waited on, and the code continues as if the wait had succeeded.

I want the example to state its expectations and count the ones that break. I'll add a `failures` counter and an `Expect(bool ok, string what)` helper that logs "FAILED: " plus the description when `ok` is false. Main then returns 1 if any expectation failed, 0 otherwise, and prints a one-line summary. Every existing Debug.Log line keeps its text, so anyone reading the log sees the same output as before. The new output is only the FAILED lines and the summary.

`Wait(Func<bool>)` will return `done()` after RunUntil, so each caller learns whether the condition actually holds. I'll call `done` once more rather than rely on whatever RunUntil returns, because I haven't checked what that return means. The conditions passed here are property reads and `GetUnloadedFileCount`, so calling one again is harmless. `Wait<T>` gets a description parameter. When the task is still incomplete, it records a failure such as "async secret.assetbundle still pending after the wait" and returns `default(T)` instead of touching Result. Both overloads are private statics called only from this class, so changing their signatures affects nothing outside it.

Because a timed-out wait can now produce null, the call sites that chained straight off the result need to change. Today the xor line does `Wait(...).assetBundle.LoadAsset<TextAsset>("secret")`. I'll split that into a local AssetBundleFileInfo, a `?.` chain down to the TextAsset, an Expect that the text exists, and the same "async xor: " log. The offset and package loads in the first run follow the same pattern. The second run already uses `local.assetBundle?.LoadAsset`, so a `?.` on an asset bundle fits the file's style. For the missing bundle I keep the null check. It now lives in a local that both the Expect and the existing "failed"/"loaded" text use.

A timed-out missing task is worth walking through. Wait returns null, so the log still says "failed" and the `missing == null` expectation holds. The timeout itself has already been counted by Wait<T>, so the run still ends with exit code 1, which is correct.

I'll split Main into `FirstRun` and `SecondRun`, with Main keeping the working-directory setup and the deletion of persistent/ between the runs. The existing comment "the game run again with an empty disk cache" moves next to that deletion, where it describes it exactly. This split also cleans up the awkward reuse of locals. Today `setup` is reassigned for the second registration, and `catalog` is reassigned with a comment explaining that the old one belongs to the old root. In SecondRun both become fresh declarations, so a stale first-run manager cannot be reached by accident. I'll reword the comment about new instances so it talks about "this run" instead of "after this point".

Both setups now expect `setup.Status == UniTaskStatus.Succeeded` after the wait. Previously any non-pending status was accepted. A faulted or cancelled registration went unnoticed until some later manager call crashed.

The expectations come only from what the comments and the existing lines already assert. In the first run, the ui sync load must hold an AssetBundle and so must `depList[0]`. Secret, offset and the package bundle must give their texts. The missing task must give null. After Clear and ReleaseUnused, ui must be unloaded and secret loaded. The StreamMgr lookups hello_txt, logo_txt and offset_txt must give assets, `nothing_txt` through TryGetAsset must give null, and IsAssetExistsAsync for local_txt must be true. The scene load must finish, and the encryption round trip must give back exactly "a table to ship".

In the second run, lua must give "main" and the ui loader must end with an AssetBundle. The pooled instance must be reused and the Uncache object must be null after the frame. After Clear and ReleaseUnused, ui must be unloaded while the scene bundle stays loaded. The pending download count must reach zero, and the missing sync loader must stop waiting and hold no AssetBundle.

I'm deliberately leaving a few things unchecked. The `status` values are of a type whose members I haven't checked, so I compare `assetBundle` instead. Whether each catalog entry lands in the disk cache depends on what the CDN serves, and missing.assetbundle presumably never does, so those lines stay as prints. The second-run package load already uses `?.`, which suggests it may legitimately come back empty, so I don't assert it. The F12 key save depends on someone typing at standard input, so a timeout there is not a failure.

One ordering detail matters in the pool check. The original line evaluates `first.name` before calling `pool.Instantiate(prefab, null)`. Since I now compute the reuse result into a local first, I'll read the name into a local before that. That keeps the printed name as it was even if reuse renames the instance. The Clear log in the second run and the secret check in the first run also move their comparisons into locals. Those reads have no side effects, so the printed True/False values are unchanged.

Now an example with values. Suppose everything works. The encryption step reads back "a table to ship", the Expect holds, and the log still says "EncryptFile then DecryptFile: a table to ship". Main prints "all expectations held" and returns 0, exactly as before. Suppose instead the CDN is unreachable and `catalog.LoadAssetBundleAsync("secret.assetbundle")` is still pending when RunUntil gives up. Today the process blocks forever inside `task.Result`. With the new helpers it logs "FAILED: async secret.assetbundle still pending after the wait" and then "FAILED: async secret.assetbundle gives its text". The xor line prints "async xor: null", the run continues through both halves, and Main finishes with a count of failed expectations and exit code 1.

A test or CI step around this example should pin down three things. A healthy Data/ folder gives exit code 0 and no FAILED line. Removing a bundle that an expectation depends on gives exit code 1 with the matching FAILED description. A load that never completes ends the process rather than hanging it. The top-of-class comment gains one sentence about FAILED lines and the exit code, so the behaviour is documented where readers start.

@@ -15,19 +15,41 @@
 // The host's part for the game-side asset system: the player folder (this program's folder: Data/ and persistent/),
 // the game's registration of the managers, then calls to them with what they give back.
 // The CDN is Data/Resources/cdn.txt's; F12 on standard input saves the loaded keys.
+// Every expectation that does not hold is logged with FAILED, and Main then returns 1 instead of 0.
 public static class Program
 {
-    static void Wait(Func<bool> done)
+    static int failures;
+
+    static void Expect(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures++;
+            Debug.Log("FAILED: " + what);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds or the limit of 30 is reached, and tells whether done holds.
+    /// </summary>
+    static bool Wait(Func<bool> done)
     {
         Player.RunUntil(done, 30);
-    }
-
-    /// <summary>
-    /// These tasks finish on player frames, so frames are run before Result is read.
-    /// </summary>
-    static T Wait<T>(Task<T> task)
-    {
-        Wait(() => task.IsCompleted);
+        return done();
+    }
+
+    /// <summary>
+    /// These tasks finish on player frames, so frames are run before Result is read. A task still
+    /// pending after the limit counts as a failure and gives default instead of blocking on Result,
+    /// which no frame could ever complete.
+    /// </summary>
+    static T Wait<T>(Task<T> task, string what)
+    {
+        if (!Wait(() => task.IsCompleted))
+        {
+            Expect(false, what + " still pending after the wait");
+            return default(T);
+        }
         return task.Result;
     }
 
@@ -41,9 +63,22 @@
         // Relative paths such as Data, persistent and persistent/catalog.bin resolve against the
         // program's folder.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+        FirstRun();
+        // the game run again with an empty disk cache: AssetBundleMgr's path, the prefab pool, the background download
+        Directory.Delete("persistent", true);
+        SecondRun();
+        Debug.Log(failures == 0 ? "all expectations held" : failures + " expectation(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The first run: the catalog manager, StreamMgr, the saved key list and the catalog encryption.
+    /// </summary>
+    static void FirstRun()
+    {
         Player.Setup("Data", "persistent", "1.0.0");
         UniTask<GameObject> setup = GameSetup.Register();
-        Wait(() => setup.Status != UniTaskStatus.Pending);
+        Expect(Wait(() => setup.Status != UniTaskStatus.Pending) && setup.Status == UniTaskStatus.Succeeded, "first game setup");
         AssetBundleCatalogMgr catalog = SingletonObject<AssetBundleCatalogMgr>.Get();
         StreamMgr streams = StreamMgr.Get();
 
@@ -58,32 +93,54 @@
         AssetBundleFileInfo ui = catalog.LoadAssetBundleSync("ui.assetbundle");
         // The synchronous load also loads ui's dependency, which depList[0] shows already holding
         // an AssetBundle.
-        Debug.Log("sync ui: " + ui.assetBundle.LoadAsset<GameObject>("UILoginWindow") + ", dependency: " + ui.depList[0].fileName + " loaded=" + (ui.depList[0].assetBundle != null));
-        Debug.Log("async xor: " + Text(Wait(catalog.LoadAssetBundleAsync("secret.assetbundle")).assetBundle.LoadAsset<TextAsset>("secret")));
-        Debug.Log("sync offset: " + Text(catalog.LoadAssetBundleSync("offset.assetbundle").assetBundle.LoadAsset<TextAsset>("offset")));
-        Debug.Log("sync package: " + Text(catalog.LoadAssetBundleSync("local.assetbundle").assetBundle.LoadAsset<TextAsset>("local")));
+        Expect(ui.assetBundle != null && ui.depList[0].assetBundle != null, "sync ui.assetbundle with its dependency");
+        Debug.Log("sync ui: " + ui.assetBundle?.LoadAsset<GameObject>("UILoginWindow") + ", dependency: " + ui.depList[0].fileName + " loaded=" + (ui.depList[0].assetBundle != null));
+        AssetBundleFileInfo secret = Wait(catalog.LoadAssetBundleAsync("secret.assetbundle"), "async secret.assetbundle");
+        TextAsset secretText = secret?.assetBundle?.LoadAsset<TextAsset>("secret");
+        Expect(secretText != null, "async secret.assetbundle gives its text");
+        Debug.Log("async xor: " + Text(secretText));
+        TextAsset offsetText = catalog.LoadAssetBundleSync("offset.assetbundle").assetBundle?.LoadAsset<TextAsset>("offset");
+        Expect(offsetText != null, "sync offset.assetbundle gives its text");
+        Debug.Log("sync offset: " + Text(offsetText));
+        TextAsset localText = catalog.LoadAssetBundleSync("local.assetbundle").assetBundle?.LoadAsset<TextAsset>("local");
+        Expect(localText != null, "sync local.assetbundle from the package gives its text");
+        Debug.Log("sync package: " + Text(localText));
         // The missing bundle's task completes with null once its retries are used up.
-        Debug.Log("async missing, after its retries: " + (Wait(catalog.LoadAssetBundleAsync("missing.assetbundle")) == null ? "failed" : "loaded"));
+        AssetBundleFileInfo missing = Wait(catalog.LoadAssetBundleAsync("missing.assetbundle"), "async missing.assetbundle");
+        Expect(missing == null, "async missing.assetbundle fails");
+        Debug.Log("async missing, after its retries: " + (missing == null ? "failed" : "loaded"));
         // Bundles loaded before Clear are unloaded by ReleaseUnused, while one loaded after it is
         // kept, so ui reports unloaded and secret reports loaded.
         catalog.Clear();
         catalog.LoadAssetBundleSync("secret.assetbundle");
         catalog.ReleaseUnused();
-        Debug.Log("after Clear and ReleaseUnused: ui loaded=" + (ui.assetBundle != null) + ", secret loaded=" + (catalog.FindInfo("secret.assetbundle").assetBundle != null));
+        bool secretLoaded = catalog.FindInfo("secret.assetbundle").assetBundle != null;
+        Expect(ui.assetBundle == null && secretLoaded, "Clear and ReleaseUnused unload ui and keep secret");
+        Debug.Log("after Clear and ReleaseUnused: ui loaded=" + (ui.assetBundle != null) + ", secret loaded=" + secretLoaded);
 
         // The recorder is set before the lookups, so their keys are the ones the F12 save writes.
         streams.assetRecorder = new AssetRecordList();
-        Debug.Log("GetAsset hello_txt: " + Text(streams.GetAsset<TextAsset>("hello_txt")));
-        Debug.Log("GetAsset logo_txt (Resources): " + Text(streams.GetAsset<TextAsset>("logo_txt")));
-        Debug.Log("TryGetAsset nothing_txt: " + Text(streams.TryGetAsset<TextAsset>("nothing_txt")));
-        Debug.Log("GetAssetAsync offset_txt: " + Text(Wait(streams.GetAssetAsync<TextAsset>("offset_txt"))));
-        Debug.Log("IsAssetExistsAsync local_txt: " + Wait(streams.IsAssetExistsAsync("local_txt")) + ", ContainsKey secret_txt: " + streams.ContainsKey("secret_txt"));
+        TextAsset hello = streams.GetAsset<TextAsset>("hello_txt");
+        Expect(hello != null, "GetAsset hello_txt");
+        Debug.Log("GetAsset hello_txt: " + Text(hello));
+        TextAsset logo = streams.GetAsset<TextAsset>("logo_txt");
+        Expect(logo != null, "GetAsset logo_txt from Resources");
+        Debug.Log("GetAsset logo_txt (Resources): " + Text(logo));
+        TextAsset nothing = streams.TryGetAsset<TextAsset>("nothing_txt");
+        Expect(nothing == null, "TryGetAsset nothing_txt finds nothing");
+        Debug.Log("TryGetAsset nothing_txt: " + Text(nothing));
+        TextAsset offset = Wait(streams.GetAssetAsync<TextAsset>("offset_txt"), "GetAssetAsync offset_txt");
+        Expect(offset != null, "GetAssetAsync offset_txt gives its text");
+        Debug.Log("GetAssetAsync offset_txt: " + Text(offset));
+        bool localExists = Wait(streams.IsAssetExistsAsync("local_txt"), "IsAssetExistsAsync local_txt");
+        Expect(localExists, "IsAssetExistsAsync local_txt");
+        Debug.Log("IsAssetExistsAsync local_txt: " + localExists + ", ContainsKey secret_txt: " + streams.ContainsKey("secret_txt"));
         Debug.Log("GetLuaAsset main: " + Text(streams.GetLuaAsset("main")) + ", GetSpecialStreamName icon: " + streams.GetSpecialStreamName("icon"));
         streams.ReleaseUnused();
         streams.UnloadAllStreams();
 
         AsyncSceneLoader scene = streams.LoadSceneAsync("Battle_scene");
-        Wait(() => !scene.keepWaiting);
+        Expect(Wait(() => !scene.keepWaiting), "LoadSceneAsync Battle_scene finished");
         Debug.Log("scene loaded: " + SceneManager.GetActiveScene().name);
 
         // The saved key list is written into this folder, which has to exist beforehand; RunUntil
@@ -104,25 +161,35 @@
         AssetBundleCatalogMgr.EncryptFile("persistent/catalog.bin");
         byte[] bytes = File.ReadAllBytes("persistent/catalog.bin");
         AssetBundleCatalogMgr.DecryptFile(ref bytes);
-        Debug.Log("EncryptFile then DecryptFile: " + System.Text.Encoding.UTF8.GetString(bytes));
-
-        // the game run again with an empty disk cache: AssetBundleMgr's path, the prefab pool, the background download
-        Directory.Delete("persistent", true);
-        // The managers are registered again on a new root, so every manager fetched after this
-        // point is the new instance.
+        string roundTrip = System.Text.Encoding.UTF8.GetString(bytes);
+        Expect(roundTrip == "a table to ship", "EncryptFile then DecryptFile gives the original text");
+        Debug.Log("EncryptFile then DecryptFile: " + roundTrip);
+    }
+
+    /// <summary>
+    /// The second run, on an empty disk cache: AssetBundleMgr's path, the prefab pool and the
+    /// background download.
+    /// </summary>
+    static void SecondRun()
+    {
+        // The managers are registered again on a new root, so every manager fetched in this run
+        // is the new instance.
         Player.Setup("Data", "persistent", "1.0.0");
-        setup = GameSetup.Register();
-        Wait(() => setup.Status != UniTaskStatus.Pending);
+        UniTask<GameObject> setup = GameSetup.Register();
+        Expect(Wait(() => setup.Status != UniTaskStatus.Pending) && setup.Status == UniTaskStatus.Succeeded, "second game setup");
         AssetBundleMgr bundles = AssetBundleMgr.Get();
         AssetBundleMainAssetLoader lua = bundles.LoadAssetBundleSync("lua.assetbundle");
-        Debug.Log("sync lua: " + lua.status + ", " + Text(lua.assetBundle.LoadAsset<TextAsset>("main")));
+        TextAsset main = lua.assetBundle?.LoadAsset<TextAsset>("main");
+        Expect(main != null, "sync lua.assetbundle gives main");
+        Debug.Log("sync lua: " + lua.status + ", " + Text(main));
         AssetBundleMainAssetLoader local = bundles.LoadAssetBundleSync("local.assetbundle");
         Debug.Log("sync package: " + local.status + ", " + Text(local.assetBundle?.LoadAsset<TextAsset>("local")));
         AssetBundleMainAssetLoader window = bundles.LoadAssetBundleAsync("ui.assetbundle");
         AssetBundleMainAssetLoader battle = bundles.LoadSceneAssetBundleAsync("scenes.assetbundle");
         // Both asynchronous loaders start together and frames run until neither keeps waiting;
         // loadedDepAB lists the bundle names each loader loaded.
-        Wait(() => !window.keepWaiting && !battle.keepWaiting);
+        Expect(Wait(() => !window.keepWaiting && !battle.keepWaiting), "async ui.assetbundle and scenes.assetbundle finished");
+        Expect(window.assetBundle != null, "async ui.assetbundle loaded");
         Debug.Log("async ui: " + window.status + " (" + string.Join(", ", window.loadedDepAB) + "), scene bundle: " + battle.status);
 
         PrefabCacheManager pool = PrefabCacheManager.Get();
@@ -132,12 +199,16 @@
         GameObject first = pool.Instantiate(prefab, null);
         pool.DestroyObject(first);
         Player.Frame();
-        Debug.Log(first.name + " reused by the next Instantiate: " + (pool.Instantiate(prefab, null) == first));
+        string firstName = first.name;
+        bool reused = pool.Instantiate(prefab, null) == first;
+        Expect(reused, "the pooled instance is reused by the next Instantiate");
+        Debug.Log(firstName + " reused by the next Instantiate: " + reused);
         // An object tagged Uncache is really destroyed, but only at LateUpdate, so a frame must
         // run before the check.
         GameObject shot = pool.Instantiate(new GameObject("bullet") { tag = "Uncache" }, null);
         pool.DestroyObject(shot);
         Player.Frame();
+        Expect(shot == null, "the Uncache instance is destroyed at LateUpdate");
         Debug.Log("Uncache instance destroyed at LateUpdate: " + (shot == null));
 
         // As the tests also assert, the scene bundle and its dependency stay loaded through Clear
@@ -145,17 +216,19 @@
         bundles.Clear();
         bundles.ReleaseUnused();
         AssetBundleCacheMgr cache = SingletonObject<AssetBundleCacheMgr>.Get();
-        Debug.Log("after Clear and ReleaseUnused: ui loaded=" + (cache.GetLoadedAssetBundle(window.fileInfo.md5) != null)
-            + ", scene bundle loaded=" + (cache.GetLoadedAssetBundle(battle.fileInfo.md5) != null));
+        bool uiLoaded = cache.GetLoadedAssetBundle(window.fileInfo.md5) != null;
+        bool sceneLoaded = cache.GetLoadedAssetBundle(battle.fileInfo.md5) != null;
+        Expect(!uiLoaded && sceneLoaded, "Clear and ReleaseUnused unload ui and keep the scene bundle");
+        Debug.Log("after Clear and ReleaseUnused: ui loaded=" + uiLoaded + ", scene bundle loaded=" + sceneLoaded);
 
         // The catalog from the first run belongs to the old root, so the current one is fetched
-        // again.
-        catalog = SingletonObject<AssetBundleCatalogMgr>.Get();
+        // here rather than carried over.
+        AssetBundleCatalogMgr catalog = SingletonObject<AssetBundleCatalogMgr>.Get();
         catalog.CollectUnloadedFiles();
         Debug.Log("bundles to download in the background: " + catalog.GetUnloadedFileCount());
         // Frames run until the pending count reaches zero, then one more second runs before each
         // bundle's presence in the disk cache is printed.
-        Wait(() => catalog.GetUnloadedFileCount() == 0);
+        Expect(Wait(() => catalog.GetUnloadedFileCount() == 0), "background download finished");
         Player.Run(1);
         foreach (AssetBundleFileInfo info in catalog.infoList.Values)
         {
@@ -166,8 +239,8 @@
         // retries; its status is printed before and after them.
         AssetBundleMainAssetLoader missing = bundles.LoadAssetBundleSync("missing.assetbundle");
         Debug.Log("sync missing: " + missing.status);
-        Wait(() => !missing.keepWaiting);
+        Expect(Wait(() => !missing.keepWaiting), "sync missing.assetbundle gave up after its retries");
+        Expect(missing.assetBundle == null, "sync missing.assetbundle fails");
         Debug.Log("missing, after its retries: " + missing.status);
-        return 0;
     }
 }
